A switch PDU that is decoded before any multiplexed PDU never appears in the decoding view, because no container exists to hold it. Such a PDU should get its own root entry, named and laid out like a plain PDU, so that its signals can still be read. A switch PDU that follows a multiplexed PDU should keep appearing inside that PDU's container, without a second root.

CreateRootNodeForPdu picks the tree shape from the type of parentPdu. The multiplexed branch stores its container in lastMuxRootNode, and the ISwitchPDU branch passes that field to CreateSubPdu. CreateDecoderForrest then skips DecodingForrest.Add for every ISwitchPDU, on the grounds that the container was added by an earlier call. That reasoning fails when there was no earlier multiplexed call. BaseDecoderWrapper constructs a new SignalDecoderView with its layer trees, so an instance starts with lastMuxRootNode unset, and a switch PDU can then be the first thing it sees. CreateSubPdu gets null as the container, and nothing is added to the forest. SortChildren probably also receives null in that case; whether it tolerates that still has to be checked, but the PDU is missing from the forest either way.

I want the switch branch to apply only when a container is remembered, and to let any other switch PDU fall through to the branch for IDataUnitLayout. That branch already names a root from DecodingView_PduPrefix and pduName and makes the name unique, which is what a PDU standing on its own needs. Building an artificial multiplexed container instead would show the user a multiplexed PDU that was never decoded. I also leave lastMuxRootNode untouched in the new case. If the standalone root were remembered there, the next switch PDU would be nested under an unrelated one.

The check before DecodingForrest.Add has to follow the same rule, otherwise the new root would be built and then dropped. A switch PDU never assigns lastMuxRootNode, so the field has the same value after CreateRootNodeForPdu as it had when the branch was chosen, and testing it again at that point is safe. The multiplexed branch does assign it, but a multiplexed PDU is added because it is not an ISwitchPDU. The opening comment says that calls must come in a fixed order, which will no longer be strictly true, so it needs to describe the standalone case as well.

Take an empty forest and a first call whose data unit is named Torque and whose parent is an ISwitchPDU. Under the present lines the forest still has 0 roots afterwards. Under the new lines it has 1, with a category name built from the PDU prefix and Torque. If a multiplexed PDU is decoded first and Torque second, the forest has 1 root under both versions, and Torque goes through CreateSubPdu with the remembered container.

Tests should pin down both of those sequences, plus two switch PDUs in a row without a multiplexed PDU, which should give two separate roots. A further case is a switch PDU followed by a multiplexed PDU: the standalone root stays where it is, and only later switch PDUs join the new container. Callers will notice one difference, namely an additional root in the list they passed in, and only where the switch PDU was missing before.

@@ -3,8 +3,9 @@
  * The first field of the current decoder gives the data unit, and its parent type decides the tree
  * shape. A plain layout gets its own root with fields and signals. A multiplexed PDU gets a
  * container root holding a sub-PDU node. A switch PDU adds a sub-PDU node under the container
- * remembered from the latest multiplexed PDU, so calls must come in that order on the same
- * instance.
+ * remembered from the latest multiplexed PDU, so both calls must reach the same instance in that
+ * order to share one tree. A switch PDU that arrives while no container is remembered gets its
+ * own root instead, built like the root of a plain layout.
  */
 namespace torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Decoder.Views
 {
@@ -44,10 +45,11 @@
                 var pduRootNode = this.CreateRootNodeForPdu(runtimeDecoder, categorySortOrder, parentPdu, coder.Name);
                 this.SortChildren(pduRootNode);
 
-                // A switch PDU's node was attached beneath the remembered multiplexed root, which
-                // was already added to the forest on its own call. Adding it here would list that
-                // root twice.
-                if (parentPdu is not ISwitchPDU)
+                // With a remembered multiplexed root, a switch PDU's node was attached beneath it.
+                // That root was already added to the forest on its own call, and adding it here
+                // would list it twice. Without one, the switch PDU has a new root of its own,
+                // which still has to be added.
+                if (parentPdu is not ISwitchPDU || this.lastMuxRootNode == null)
                 {
                     this.DecodingForrest.Add(pduRootNode);
                 }
@@ -83,11 +85,13 @@
                 // returned node and the remembered node are the same container.
                 pduRootNode = this.lastMuxRootNode = this.CreateMultiplexedPdu(runtimeDecoder, ref categorySortOrder, muxName, pduName);
             }
-            else if (parentPdu is ISwitchPDU)
+            else if (parentPdu is ISwitchPDU && this.lastMuxRootNode != null)
             {
                 pduRootNode = this.CreateSubPdu(runtimeDecoder, ref categorySortOrder, this.lastMuxRootNode, pduName);
             }
-            else if (parentPdu is IDataUnitLayout)
+            // A switch PDU only gets here when no multiplexed PDU came before it. Its root is not
+            // remembered in lastMuxRootNode, so that a following switch PDU is not nested under it.
+            else if (parentPdu is ISwitchPDU or IDataUnitLayout)
             {
                 var rootCategoryName = this.AddPrefix(Resources.DecodingView_PduPrefix, pduName);
                 string uniqueCategoryName = this.CategoryNameCreator.GetUniqueCategoryName(rootCategoryName);
